When AddLabel refuses its input, the user learns very little. It stops at the first bad argument, never says what would be accepted, calls the labelling system a "LabelsDatabaseSystem", and reports a failed update as an error "showing all labels received". It also lets through a system number that matches no defined system, and a blank name.

We want one run to report every unusable argument along with what is accepted, and to say plainly that no label was added. Undefined systems and blank names should be refused, the help should state the same limits, and failure messages should describe adding a label. Valid input must behave as it does today.

Run reads three arguments and returns as soon as one is unusable. Each refusal is a single short sentence, such as "LabelId value was not sufficient.", which names the argument but not the rule it broke. Someone at a console with two mistakes in one line has to run the command twice to find them both, and has to guess what a sufficient value looks like each time.

The help does not fill that gap. The descriptions given to the MandatoryArgument instances are "The labelling system to add label to", "The label id" and "The label name". None of them lists the systems or says that the id has to fit a ushort. The command already holds both facts through its types, so it can state them without anybody keeping a hand-written list up to date.

Two of the messages also mislead. The refusal of Unknown speaks of a LabelsDatabaseSystem, although the argument the user types is called LabellingSystem. The catch reports an error "showing all labels received", which is not what this command does. I correct both, because a refusal that names the wrong thing is as unhelpful as one that names nothing.

There is a gap in what is refused as well. Only LabellingSystemId.Unknown is turned away after the enum has been read. A C# enum variable can hold a number that no member has, and GetEnumValueForArgument probably relies on the standard enum parsing, which accepts digits. I therefore add Enum.IsDefined next to the Unknown comparison. It takes the value already read, so it works whatever the underlying type of the enum is. It would be wrong for an enum whose members are meant to be combined, but a labelling system id is probably a plain identifier, and a command that targets one system has no use for a combination.

For the accepted systems I build one string from Enum.GetNames, leaving out Unknown, and keep it in a static readonly field. The constructor and both system refusals use it, so help and errors cannot drift apart. Typing the names into the texts would be shorter, but it would go stale as soon as a system is added to the enum. The id range gets the same treatment, with ushort.MinValue and ushort.MaxValue supplying 0 and 65535.

To report everything in one run I replace the early returns with a flag, usable, which each refusal sets to false, and I test it once before the update. I considered collecting the messages in a list and printing them at the end, but printing as I go keeps the order system, id, name and needs no extra structure. Reading on after a failure is safe for the compiler, since each out variable is assigned by its call whether that call returns true or false. The Unknown check becomes an else branch, so a system that could not be read gives one message, not two.

Take the values Unknown, 70000 and Door. Under the present lines the output is "Unknown is not a valid LabelsDatabaseSystem." and nothing more; the id is never looked at. Under the new lines the first message says that Unknown is not a valid LabellingSystem and lists the usable ones. The second says that the LabelId value was not sufficient and asks for a whole number from 0 to 65535, because 70000 cannot fit a ushort and the read should fail. The last line is "No label was added."

Now take 99 as the system, assuming no member has that value and the parser accepts digits, with id 5 and name Door. Today 99 differs from Unknown, so UpdateLabel is called with a system that does not exist. With the new check the command prints that 99 is not a valid LabellingSystem, lists the usable ones and leaves the manager alone. An undefined enum value prints as its number, so the message shows what was typed.

The name needs more care, because the present comment says outright that its content is not checked. I refuse only names that are empty or all white space, since such a label shows nothing where its name should be. Everything else stays free text: I neither trim nor limit the length, so a name with inner or surrounding spaces is passed on exactly as it was read. If somebody uses a blank name to clear a label, that stops working here; I accept this, as the command is described as adding one.

For valid input the call to UpdateLabel and the confirmation line that follows it stay as they are. The type is constructed with no arguments and its Cmd handed to Cmd.AddCmd, and that continues to compile. The existing "was not sufficient." sentences remain at the start of their messages, with the guidance after them. The opening comment of the file has to change too, since it says that Run stops at the first failing argument.

A test should capture the console output and pin down a few things: three bad arguments give three refusals in order and then the closing line; Unknown and an undefined number both leave the manager untouched; a name of spaces is refused while one with inner spaces goes through unchanged. It should also check that Unknown is absent from the listed systems, and that ids 0 and 65535 are still accepted, since the text now promises both ends of the range.

@@ -1,14 +1,16 @@
 /*
  * Defines the console command that puts a label, an id paired with a name, into one labelling
  * system. The constructor registers Run under a Cmd with three mandatory arguments. Run reads the
- * labelling system, the id and the name in that order, printing a message and stopping at the
- * first that fails. It then passes a new Label to the labelling manager's UpdateLabel.
+ * labelling system, the id and the name in that order, and for each one it cannot use prints what
+ * is wrong and what is accepted. Only when all three are usable does it pass a new Label to the
+ * labelling manager's UpdateLabel.
  */
 namespace SolraLor
 {
     using PRIRORA.CmdInterp;
     using PRIRORA.SolraLor.Labelling;
     using System;
+    using System.Linq;
 
     /// <summary>
     /// A command which adds a label to a LabellingSystem.
@@ -19,6 +21,19 @@
         private const string LabellingSystemArgName = "LabellingSystem";
         private const string LabelIdArgName = "LabelId";
         private const string NameArgName = "Name";
+
+        /// <summary>
+        /// Names of the labelling systems a label can be added to, for the help and the refusals.
+        /// </summary>
+        private static readonly string UsableLabellingSystems = string.Join(
+            ", ",
+            Enum.GetNames(typeof(LabellingSystemId)).Where(name => name != nameof(LabellingSystemId.Unknown)));
+
+        /// <summary>
+        /// Describes the ids a label can have, for the help and the refusals.
+        /// </summary>
+        private static readonly string LabelIdRange = $"a whole number from {ushort.MinValue} to {ushort.MaxValue}";
+
         private CmdBase command;
         /// <summary>
         /// Obtained from LabellingManager.Instance when the command is constructed and used by Run
@@ -32,9 +47,9 @@
                 "AddLabel",
                 "Add label to specified labelling system.",
                 this.Run,
-                new MandatoryArgument(LabellingSystemArgName, "The labelling system to add label to"),
-                new MandatoryArgument(LabelIdArgName, "The label id"),
-                new MandatoryArgument(NameArgName, "The label name"));
+                new MandatoryArgument(LabellingSystemArgName, $"The labelling system to add label to, one of: {UsableLabellingSystems}"),
+                new MandatoryArgument(LabelIdArgName, $"The label id, {LabelIdRange}"),
+                new MandatoryArgument(NameArgName, "The label name, which must not be blank"));
         }
 
         /// <summary>
@@ -49,36 +64,46 @@
         {
             try
             {
+                // All arguments are checked before giving up, so that one run shows everything
+                // that has to be corrected.
+                bool usable = true;
+
                 if (!args.GetEnumValueForArgument(
                     LabellingSystemArgName,
                     out LabellingSystemId labellingSystemId))
                 {
-                    Console.WriteLine("LabellingSystem value was not sufficient.");
-                    return;
+                    Console.WriteLine($"LabellingSystem value was not sufficient. Use one of: {UsableLabellingSystems}");
+                    usable = false;
                 }
-
-                // The enum can parse to Unknown, which is not a usable target, so it is turned
-                // away here.
-                if (labellingSystemId == LabellingSystemId.Unknown)
+                else if (labellingSystemId == LabellingSystemId.Unknown
+                    || !Enum.IsDefined(typeof(LabellingSystemId), labellingSystemId))
                 {
-                    Console.WriteLine(labellingSystemId.ToString() + " is not a valid LabelsDatabaseSystem.");
-                    return;
+                    // Neither Unknown nor a number without a matching member is a usable target.
+                    Console.WriteLine($"{labellingSystemId} is not a valid LabellingSystem. Use one of: {UsableLabellingSystems}");
+                    usable = false;
                 }
 
                 if (!args.GetUshortValueForArgument(
                     LabelIdArgName,
                     out ushort labelId))
                 {
-                    Console.WriteLine("LabelId value was not sufficient.");
-                    return;
+                    Console.WriteLine($"LabelId value was not sufficient. Use {LabelIdRange}.");
+                    usable = false;
                 }
 
-                // The name is taken as free text, with no further check on its content.
+                // The name is taken as free text; it only has to contain something to show.
                 if (!args.GetValueForArgument(
                    NameArgName,
-                   out string labelName))
+                   out string labelName)
+                   || string.IsNullOrWhiteSpace(labelName))
                 {
-                    Console.WriteLine($"{NameArgName} value was not sufficient.");
+                    Console.WriteLine($"{NameArgName} value was not sufficient. Use a name that is not blank.");
+                    usable = false;
+                }
+
+                if (!usable)
+                {
+                    Console.WriteLine("No label was added.");
                     return;
                 }
 
@@ -92,7 +117,7 @@
             {
                 // Exceptions from any step, including UpdateLabel, are caught and only their
                 // message is printed, so the error does not propagate out of Run.
-                Console.WriteLine($"Encountered an error showing all labels received: {e.Message}");
+                Console.WriteLine($"Encountered an error adding the label: {e.Message}");
             }
         }
     }
